Detail records carry a calculation version, a date plus a name, but the module can only read one version the caller already knows. It should be possible to see which versions a master record has and how many rows each holds, to narrow a conditional detail selection or a row count to one version, and to remove a version that is no longer needed without touching the others. A version with a date but no name must also find its rows; today it finds none. Existing calls must keep their results in every other case.

Detail records are tagged with a calculation version through two fields, EstimtDate and CalcComment. Only one method knows about them: the GetDetailTable overload that takes an open database and a VersionParams. It appends the date and the name to its query itself. Everything else that selects or counts rows treats all versions as one heap, so a caller who wants to work with versions has to know in advance which one exists and can only load it whole.

There is also a plain defect in that one place. When the version has a date, the query always gets "EstimtDate = ? and CalcComment = ?", and the name goes in as a parameter whatever it is. If the name is null, SQL compares a column with null, which is never true, so the result is empty even when rows with that date and no name are there. The undated case is handled properly with "is null", which makes the missing treatment of the name look like an oversight and not a decision.

The other detail overload, which takes a scheme, a condition and its values, has no notion of a version at all. A caller could write the version into the condition by hand, but would then have to repeat the field names and the null rules, and would probably repeat the same mistake with the empty name. GetRowsCount is in a worse position: it accepts only condition text and no values, so a date would have to be formatted into the SQL as a literal.

The root of both problems is that the rule for what belongs to a version lives inside one method body. I move it into a single private helper, GetVersionFilter, which returns the extra piece of the where clause and appends its parameters to the list it is given. Then reading, counting and removing all agree on what a version is. The two field names become constants, since the list of versions needs them as well.

The helper has four outcomes. No version gives an empty string, so the query covers all versions as before. A version without a date gives "EstimtDate is null" and adds no parameters. A date with a name gives both comparisons. A date without a name gives the date comparison plus "CalcComment is null". Only the last one differs from what the present lines do.

As an example, take master 15 and a version dated 1 March 2023 with a null name. Today the query ends with "= ? and EstimtDate = ? and CalcComment = ?" and carries p0 = 15, p1 = the date and p2 = null, which matches nothing. With the helper it ends with "= ? and EstimtDate = ? and CalcComment is null" and carries p0 and p1 only, so the unnamed rows of that date come back. With the name "plan" instead of null, both give the same text and the same three parameters p0, p1 and p2.

Parameters are positional, so their order must follow the question marks in the text. In the conditional overload the master reference comes first, then the values of the condition, then the version. I call the helper after the loop that adds the values and put its text after the bracketed condition. For the condition "Sum > ?" with the value 100 and a named version, the text ends with "and (Sum > ?) and EstimtDate = ? and CalcComment = ?", with p0 the master, p1 = 100, p2 the date and p3 the name. Naming by the current list length keeps the names unique however many values the condition has.

I keep the five-argument conditional overload and the three-argument GetRowsCount with their signatures and let each pass a null version to a longer form. Changing the signatures would force every caller to be rebuilt and touched for no benefit. In the count I wrap the condition in brackets, because a condition such as "A = 1 or B = 2" followed by a version clause would otherwise bind the version to its second half only. Brackets around the whole condition do not change the count when no version is given.

For discovering versions I add GetDetailVersions, which groups the rows of one master by date and name and returns both fields with a RowsCount column. Loading all rows through the existing method and collecting distinct pairs in memory would also work, but it pulls the entire detail across just to show a handful of entries. Grouping has the further advantage that null names fall into one group, which matches the corrected selection.

That listing is ordered by date descending, then by name, so the recent calculations come first. Where undated rows land depends on how the database sorts nulls, and the comment says so, because promising a position would be wrong on some servers. Undated rows are expected to have no name either; if some do carry one, they appear as separate entries in the list, while selecting the undated version takes all of them together.

Removing a version is the one operation where a missing version must not mean "all". DeleteDetailVersion therefore throws ArgumentNullException for a null version before any query is built; otherwise a forgotten argument would wipe the whole detail of the contract. A version object without a date is still allowed and removes only the undated rows. The method returns nothing, because I am not certain what ExecQuery gives back for a non-query and do not want to promise a number of deleted rows.

I considered giving the database-taking overload a scheme argument at the same time, since it resolves the association through the active workplace. That is a separate concern, so I leave it; the new methods take the scheme explicitly, in the same argument order as the conditional overload. FinSourcePlanningServer calls the three-argument form with an open database for journals, facts and penalties, and that form keeps passing null, so those reads still cover every version. I only make its comment say this outright.

An empty name, as opposed to a null one, keeps going in as a parameter exactly as now. Some databases treat an empty string as null and some do not, and folding the two together would alter results for rows that are found today. Whether the calling screens hand over null or an empty string for an unnamed calculation still has to be checked, but handling null correctly is right in either case.

A test should pin down the generated text and the parameter list for the four version outcomes, with a condition of zero, one and two values before the version. With data, one master holding a named version, an unnamed version of the same date and some undated rows is enough: the list should report the right row counts, each selection should return only its own rows, and deleting the unnamed version should leave the other two intact. A null version passed to the deletion should throw and leave every row in place.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class Utils
     {
+        /// <summary>Поле детали с датой формирования версии расчета.</summary>
+        private const string VersionDateField = "EstimtDate";
+        /// <summary>Поле детали с названием версии расчета.</summary>
+        private const string VersionCommentField = "CalcComment";
+
         /// <summary>
         /// Уровень бюджета региона по константе TerrPartType; -1, если константы нет.
         /// </summary>
@@ -50,7 +55,7 @@
             return id == null || id == DBNull.Value ? -1 : Convert.ToInt32(id);
         }
 
-        /// <summary>Записи детали (объекта ассоциации associationKey), ссылающиеся на запись masterID.</summary>
+        /// <summary>Записи детали (объекта ассоциации associationKey) всех версий расчета, ссылающиеся на запись masterID.</summary>
         public static DataTable GetDetailTable(IDatabase db, int masterID, string associationKey)
         {
             return GetDetailTable(db, masterID, associationKey, null);
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// Записи детали, ссылающиеся на запись masterID, одной версии расчета (даты формирования
-        /// и названия; версия без даты - записи без них).
+        /// и названия; версия без названия - записи с этой датой и без названия, версия без даты -
+        /// записи без даты). Если version не задана, выбираются записи всех версий.
         /// </summary>
         public static DataTable GetDetailTable(IDatabase db, int masterID, string associationKey, VersionParams version)
         {
@@ -66,14 +72,7 @@
                 .GetObjectByKey(associationKey);
             string query = string.Format("select * from {0} where {1} = ?", association.RoleData.FullDBName, association.RoleDataAttribute.Name);
             List<IDbDataParameter> parameters = new List<IDbDataParameter> { new DbParameterDescriptor("p0", masterID) };
-            if (version != null && version.CalculationDate.HasValue)
-            {
-                query += " and EstimtDate = ? and CalcComment = ?";
-                parameters.Add(new DbParameterDescriptor("p1", version.CalculationDate.Value));
-                parameters.Add(new DbParameterDescriptor("p2", version.CalculationComment));
-            }
-            else if (version != null)
-                query += " and EstimtDate is null";
+            query += GetVersionFilter(version, parameters);
             return (DataTable)db.ExecQuery(query, QueryResultTypes.DataTable, parameters.ToArray());
         }
 
@@ -82,14 +81,73 @@
         /// values подставляются на места "?" по порядку.
         /// </summary>
         public static DataTable GetDetailTable(int masterID, string associationKey, IScheme scheme, string filter, object[] values)
+        {
+            return GetDetailTable(masterID, associationKey, scheme, filter, values, null);
+        }
+
+        /// <summary>
+        /// Записи детали, ссылающиеся на запись masterID и отобранные условием filter с параметрами
+        /// values, одной версии расчета version (всех версий, если она не задана).
+        /// </summary>
+        public static DataTable GetDetailTable(int masterID, string associationKey, IScheme scheme, string filter, object[] values, VersionParams version)
         {
             IEntityAssociation association = (IEntityAssociation)scheme.GetObjectByKey(associationKey);
             List<IDbDataParameter> parameters = new List<IDbDataParameter> { new DbParameterDescriptor("p0", masterID) };
             for (int i = 0; i < values.Length; i++)
                 parameters.Add(new DbParameterDescriptor("p" + (i + 1), values[i]));
-            using (IDatabase db = scheme.SchemeDWH.DB)
-                return (DataTable)db.ExecQuery(string.Format("select * from {0} where {1} = ? and ({2})",
-                    association.RoleData.FullDBName, association.RoleDataAttribute.Name, filter), QueryResultTypes.DataTable, parameters.ToArray());
+            string versionFilter = GetVersionFilter(version, parameters);
+            using (IDatabase db = scheme.SchemeDWH.DB)
+                return (DataTable)db.ExecQuery(string.Format("select * from {0} where {1} = ? and ({2}){3}",
+                    association.RoleData.FullDBName, association.RoleDataAttribute.Name, filter, versionFilter), QueryResultTypes.DataTable, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Версии расчета среди записей детали, ссылающихся на запись masterID: дата формирования
+        /// (EstimtDate), название (CalcComment) и число записей (RowsCount), по убыванию даты.
+        /// Место записей без даты зависит от СУБД.
+        /// </summary>
+        public static DataTable GetDetailVersions(int masterID, string associationKey, IScheme scheme)
+        {
+            IEntityAssociation association = (IEntityAssociation)scheme.GetObjectByKey(associationKey);
+            using (IDatabase db = scheme.SchemeDWH.DB)
+                return (DataTable)db.ExecQuery(string.Format("select {2}, {3}, count(*) as RowsCount from {0} where {1} = ? group by {2}, {3} order by {2} desc, {3}",
+                    association.RoleData.FullDBName, association.RoleDataAttribute.Name, VersionDateField, VersionCommentField),
+                    QueryResultTypes.DataTable, new DbParameterDescriptor("p0", masterID));
+        }
+
+        /// <summary>
+        /// Удаляет записи детали, ссылающиеся на запись masterID, одной версии расчета version.
+        /// Версия обязательна: записи всех версий сразу не удаляются.
+        /// </summary>
+        public static void DeleteDetailVersion(int masterID, string associationKey, IScheme scheme, VersionParams version)
+        {
+            if (version == null)
+                throw new ArgumentNullException("version");
+            IEntityAssociation association = (IEntityAssociation)scheme.GetObjectByKey(associationKey);
+            List<IDbDataParameter> parameters = new List<IDbDataParameter> { new DbParameterDescriptor("p0", masterID) };
+            string versionFilter = GetVersionFilter(version, parameters);
+            using (IDatabase db = scheme.SchemeDWH.DB)
+                db.ExecQuery(string.Format("delete from {0} where {1} = ?{2}",
+                    association.RoleData.FullDBName, association.RoleDataAttribute.Name, versionFilter), QueryResultTypes.NonQuery, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Условие отбора записей версии расчета version, дополняющее условие запроса; его параметры
+        /// добавляются в конец parameters. Если версия не задана, условие пустое.
+        /// </summary>
+        private static string GetVersionFilter(VersionParams version, List<IDbDataParameter> parameters)
+        {
+            if (version == null)
+                return string.Empty;
+            if (!version.CalculationDate.HasValue)
+                return string.Format(" and {0} is null", VersionDateField);
+            string filter = string.Format(" and {0} = ?", VersionDateField);
+            parameters.Add(new DbParameterDescriptor("p" + parameters.Count, version.CalculationDate.Value));
+            // Сравнение с null в SQL никогда не истинно, поэтому версия без названия отбирается отдельно.
+            if (version.CalculationComment == null)
+                return filter + string.Format(" and {0} is null", VersionCommentField);
+            parameters.Add(new DbParameterDescriptor("p" + parameters.Count, version.CalculationComment));
+            return filter + string.Format(" and {0} = ?", VersionCommentField);
         }
 
         /// <summary>Число дней в году.</summary>
@@ -177,10 +235,24 @@
         /// <summary>Число записей объекта entityKey, отобранных условием filter.</summary>
         public static int GetRowsCount(string entityKey, IScheme scheme, string filter)
         {
+            return GetRowsCount(entityKey, scheme, filter, new object[0], null);
+        }
+
+        /// <summary>
+        /// Число записей объекта entityKey, отобранных условием filter, одной версии расчета version
+        /// (всех версий, если она не задана); параметры условия values подставляются на места "?"
+        /// по порядку.
+        /// </summary>
+        public static int GetRowsCount(string entityKey, IScheme scheme, string filter, object[] values, VersionParams version)
+        {
             IEntity entity = scheme.RootPackage.FindEntityByName(entityKey);
-            using (IDatabase db = scheme.SchemeDWH.DB)
-                return Convert.ToInt32(db.ExecQuery(string.Format("select count(*) from {0} where {1}", entity.FullDBName, filter),
-                    QueryResultTypes.Scalar));
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+            for (int i = 0; i < values.Length; i++)
+                parameters.Add(new DbParameterDescriptor("p" + i, values[i]));
+            string versionFilter = GetVersionFilter(version, parameters);
+            using (IDatabase db = scheme.SchemeDWH.DB)
+                return Convert.ToInt32(db.ExecQuery(string.Format("select count(*) from {0} where ({1}){2}", entity.FullDBName, filter, versionFilter),
+                    QueryResultTypes.Scalar, parameters.ToArray()));
         }
     }
 }
